A leaderboard cannot use secondary scores to separate two entries with the same primary score. The comparison accepts both secondary scores but ignores them, so a 700 finished in 30 seconds and a 700 finished in 45 count as a tie, even when the game treats time as the tiebreaker.

Let a game choose, per board, whether higher or lower secondary scores win when primary scores are equal. This must be optional: a board that does not ask for it has to keep comparing exactly as it does today, and unequal primary scores must still decide on their own.

The comparison already has everything it needs for a tiebreak and simply drops half of it. Both lambdas in ScoreComparator take aSecondaryScore and bSecondaryScore, yet the lower-is-better one returns aScore - bScore and the other returns bScore - aScore. The comment above them says as much: only the primary scores take part. Whatever a caller passes as secondary scores to CompareEntries, equal primaries give zero.

That matters beyond display order. The header says the comparator type also drives the manager's offline-score bookkeeping, so a pending score is probably kept or replaced on the strength of this same result. With a tie, the better secondary score has no way to show that it is better. How the manager treats zero still has to be checked, but this class should at least be able to give it a decisive answer.

I don't want to make the tiebreak unconditional. Nothing in the existing comparator type says which direction a secondary score runs: a board where higher points win may well want the lower time to win. Reusing the primary direction would be a guess, and it would change results for every board that passes secondary scores today. So the direction becomes its own setting, SecondaryComparatorType, a nullable of the enum the board already uses. Null is the natural default for an auto-property of that type, and it means that equal primaries stay tied. The constructor can stay as it is, so the manager's construction of a board with an id and a sort order still compiles and gets the same behaviour.

The place to apply it is inside the two lambdas, since they already receive all four numbers. Each checks whether the primaries differ; if they do, it returns the same subtraction as before, and if they don't, it hands the secondary pair to CompareSecondaryScores. For ints a subtraction is zero only when the operands are equal, so the branch covers exactly the cases that gave zero before. Placing the tiebreak in CompareEntries would also work, but it would leave the delegate with two parameters that nothing uses.

Take a higher-is-better board with a = 700 and secondary 30, against b = 700 and secondary 45. At present the result is 700 - 700 = 0. With the secondary order set to LowerIsBetter, 30.CompareTo(45) gives a negative number, so a ranks ahead; with HigherIsBetter the operands swap and the result is positive, so b does. With the setting left null it is still 0. For primaries of 7 and 5 the result is -2 in all three cases, whatever the secondary scores are.

For the secondary pair I use CompareTo instead of copying the subtraction. A secondary of int.MinValue against 1 would wrap around when subtracted and come out positive, which is the wrong winner. The primary subtraction has the same weakness at extreme values, but changing it would alter results for boards that never opt in, so I leave it alone here. Callers should rely only on the sign, which is the convention that the comment on ScoreComparator describes.

One trap deserves a line on the property itself: a score submitted without a secondary score counts as 0. On a board that prefers lower secondary scores, that 0 beats any positive value. It follows from what the number means, so I document it instead of inventing a notion of a missing score. The header, the ScoreComparator comment and the CompareEntries comment also need to match; the last can say that both settings take effect at once, because the property is read during each comparison.

Tests should pin down that equal primaries with different secondaries give zero by default, that each secondary direction yields the right sign under both primary directions, and that unequal primaries ignore the secondary pair. Equal pairs should still tie with the option set, setting it back to null should restore the tie, and a case with int.MinValue would guard the choice of CompareTo.

@@ -5,7 +5,8 @@
  * writes back through UpdatePlayerRank. A submission goes to the backend when the connection is
  * authorized; when it is not, or the backend returns no ranks, the score goes to the manager's
  * offline store and the result is Pending. The comparator type decides which of two scores is
- * better, both for callers and for the manager's offline-score bookkeeping.
+ * better, both for callers and for the manager's offline-score bookkeeping. Equal primary scores
+ * are a tie unless SecondaryComparatorType is set to order the secondary ones.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,13 @@
             get { return _comparatorType; }
             set { _comparatorType = value; }
         }
+
+        /// <summary>
+        /// Optional order for secondary scores when the primary scores are equal. Null, the default,
+        /// leaves such entries tied. A score submitted without a secondary score counts as 0 here,
+        /// which beats any positive value under LowerIsBetter.
+        /// </summary>
+        public LeaderboardComparatorType? SecondaryComparatorType { get; set; }
 
         /// <summary>
         /// Resolved on each access, so it follows whatever backend the manager's Connect holds at
@@ -238,9 +246,9 @@
         private delegate int ScoreComparatorDelegate(int aScore, int aSecondaryScore, int bScore, int bSecondaryScore);
 
         /// <summary>
-        /// Negative means a ranks ahead of b, positive means b ranks ahead, zero is a tie; only the
-        /// primary scores take part. Any comparator value other than LowerIsBetter falls through to
-        /// higher-is-better.
+        /// Negative means a ranks ahead of b, positive means b ranks ahead, zero is a tie. The
+        /// secondary scores take part only when the primary scores are equal. Any comparator value
+        /// other than LowerIsBetter falls through to higher-is-better.
         /// </summary>
         private ScoreComparatorDelegate ScoreComparator
         {
@@ -250,18 +258,40 @@
                 {
                     case LeaderboardComparatorType.LowerIsBetter:
                         // Example: a=3, b=5 gives -2, so 3 is the better score.
-                        return (aScore, aSecondaryScore, bScore, bSecondaryScore) => aScore - bScore;
+                        return (aScore, aSecondaryScore, bScore, bSecondaryScore) =>
+                            aScore != bScore ? aScore - bScore : CompareSecondaryScores(aSecondaryScore, bSecondaryScore);
                     case LeaderboardComparatorType.HigherIsBetter:
                     default:
                         // Example: a=7, b=5 gives 5-7=-2, so 7 is the better score.
-                        return (aScore, aSecondaryScore, bScore, bSecondaryScore) => bScore - aScore;
+                        return (aScore, aSecondaryScore, bScore, bSecondaryScore) =>
+                            aScore != bScore ? bScore - aScore : CompareSecondaryScores(aSecondaryScore, bSecondaryScore);
                 }
             }
         }
 
         /// <summary>
-        /// The comparator is rebuilt from the current comparator type on every call, so setting
-        /// LeaderboardComparatorType takes effect at once.
+        /// Decides between entries with equal primary scores, using the same sign convention as
+        /// ScoreComparator. Always zero while SecondaryComparatorType is null.
+        /// </summary>
+        private int CompareSecondaryScores(int aSecondaryScore, int bSecondaryScore)
+        {
+            if (SecondaryComparatorType == null)
+            {
+                return 0;
+            }
+
+            // CompareTo instead of subtraction, so values far apart cannot overflow into the
+            // wrong sign.
+            if (SecondaryComparatorType == LeaderboardComparatorType.LowerIsBetter)
+            {
+                return aSecondaryScore.CompareTo(bSecondaryScore);
+            }
+            return bSecondaryScore.CompareTo(aSecondaryScore);
+        }
+
+        /// <summary>
+        /// The comparator is rebuilt from the current comparator types on every call, so setting
+        /// LeaderboardComparatorType or SecondaryComparatorType takes effect at once.
         /// </summary>
         public int CompareEntries(int aScore, int aSecondaryScore, int bScore, int bSecondaryScore)
         {
